The rotate buttons on the attribute screen turn the character model in fixed five-degree jumps, and how far it turns while a button is held depends on how many input events arrive, not on how long the player holds. Holding a button should turn the model smoothly at a steady rate until release, while a short click still turns it ten degrees. The click angle, the turning rate and the wait before steady turning should be adjustable. Releasing one button must not stop a turn begun with the other, and closing the screen must end any turn in progress.

Both rotate handlers work from a single static flag. A press sets m_bRotate and calls SetRat with the current yaw plus or minus 5 degrees, and the check after the switch then sees the flag and calls SetRat again. Any event outside the listed ones repeats that last step for as long as the flag stays set. So a held button turns the model only when some other event happens to reach the handler.

That makes the turn a function of event count. If ten unlisted events arrive during a hold, the model moves fifty degrees beyond the press; if none arrive, it does not move at all. Neither figure has anything to do with how long the button is down, and nobody can tune it, because 5.0f is written out in four separate expressions. The missing piece is a notion of time between the press and the event that ends it.

I want a hold to have a rate in degrees per second, with the press keeping its immediate response. Three public fields on the component cover this: the angle of the press, the speed of the steady turn and the delay before it begins. Public fields match how the class already exposes its two buttons, and since they are new members with defaults, code that simply calls Show and Hide has nothing to adapt.

The click default needs care. Today one press makes two calls of 5 degrees, each reading the yaw afresh, so assuming SetRat applies immediately, which it probably does, a click turns the model by 10. I make that one call of 10. From a yaw of 90, a left press today goes to 95 and then 100; under the new lines it goes straight to 100. From a yaw of 3, a right press today passes through 358 to 353, and the new single step of minus 10 lands on 353 too.

For the hold I use a coroutine instead of an Update method. The handlers live on a component whose base class may have per-frame work of its own, and declaring Update here could hide it without anyone noticing. A coroutine also exists only while a button is down, so an open screen with nobody pressing anything does no extra work. The price is one import, System.Collections, for IEnumerator.

The loop measures time with Time.realtimeSinceStartup instead of Time.deltaTime. A character screen is a place where a game might plausibly set the time scale to zero, and scaled time would then freeze the model while the button is held. It starts its reference moment at the press plus the delay, and each frame past that moment it turns by the speed times the time elapsed since the last turn. Frame rate therefore changes how fine the motion looks, but not the total.

With the defaults, a left press from a yaw of 90 held for 1.3 seconds gives 10 degrees at once, nothing for the first 0.3 seconds, and then about 120 degrees over the remaining second, ending close to 220. The exact end depends on the last frame before the release. Under the present handler the same hold ends at 100 plus 5 for each unlisted event, which cannot be predicted from the duration.

The delay is what keeps a click precise. Without it, a press lasting a tenth of a second would add about 12 degrees at the default speed, more than the click itself. At 0.3 seconds an ordinary click ends before the steady turn begins. Setting the speed to 0 also has a useful meaning: only the step of the press remains, so the buttons can be made purely click-driven.

Quick repeated presses are the main trap with a coroutine. If a player presses, releases and presses again within a single frame, a loop that only checks whether something is held could survive the release and run alongside the new one, doubling the speed. I give every press and every stop a new number and let each loop compare the number it started with. A stale loop exits on its next pass without turning anything, and I need no handle for stopping a specific coroutine.

The shared flag also causes trouble between the two buttons. A release, or even a MOVE over one of them, clears the flag for the other. I store the direction of the held button instead, and an ending event stops the turn only when it comes from the button with that direction. If the player holds left and then presses right, right takes over; letting go of left leaves the right turn running, and letting go of right ends it, even if left is still down.

I keep the set of ending events exactly as it is: MOVE, TAP, MOVE_OFF, RELEASE_OFF and RELEASE. Every other event now does nothing, since the loop supplies the motion. The bodies of the two handlers differ only in sign, so both pass a direction to a common routine, and the yaw arithmetic sits in one place. This also removes the four copies of the step, so the angle cannot end up different between the buttons.

Closing the screen matters more once a loop runs by itself. Hide deactivates the tree and stops rendering the model, but it never touches m_bRotate, so a hold interrupted by closing leaves the flag set, and the first unlisted event after reopening turns the model again. With a coroutine, the same omission could keep an unrendered model spinning. Hide therefore ends the turn, and does so outside the active check, so it holds even when the tree is already inactive.

The state moves from static to instance fields. The buttons are instance fields and a coroutine belongs to the component that starts it, so keeping the direction and the press number beside them is the consistent choice. StartCoroutine needs the component's own object to be active while its buttons are in use. That is probably the case, since Hide deactivates the instantiated root, but it is worth checking where the component sits.

A test should pin a click at 10 degrees each way, including across zero, and a hold whose extra turn matches the speed times the time past the delay, within one frame. It should press twice quickly and confirm the rate does not double, release the left button during a right turn and see it continue, and call Hide during a hold and see the yaw stay put. The existing panel test shows the sheet, hides it and checks activeSelf, and the new call in Hide leaves those checks alone.

@@ -3,9 +3,11 @@
  * into the static m_AttributeGo, hooks the two rotate buttons of the middle layer, lays out the
  * three layers and leaves the tree inactive. Show activates it, lays it out again, fills every
  * label through PushData and places the shared PuppetRole model at the RoleRef child in a looping
- * idle animation. Hide deactivates it and stops rendering that model. Text refresh depends on the
+ * idle animation. Hide deactivates it, ends a turn still in progress and stops rendering that
+ * model. Holding a rotate button turns the model at a steady rate. Text refresh depends on the
  * screen being active, so Init must run before Show, and Show activates before it calls PushData.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerAttribute : GUIBase
@@ -27,6 +29,19 @@
     /// overwrites it.
     /// </summary>
     public static GameObject m_AttributeGo       = null;
+
+    /// <summary>
+    /// Degrees the puppet turns at once when a rotate button is pressed.
+    /// </summary>
+    public float m_fRotateStep  = 10.0f;
+    /// <summary>
+    /// Degrees per second while a rotate button stays held; 0 leaves only the step of the press.
+    /// </summary>
+    public float m_fRotateSpeed = 120.0f;
+    /// <summary>
+    /// Seconds a rotate button must stay held before the steady turn begins.
+    /// </summary>
+    public float m_fRotateDelay = 0.3f;
     
     void Awake()
     {
@@ -187,63 +202,86 @@
     public UIButton m_MiddleUI_Right;
 
     /// <summary>
-    /// Static and shared by both handlers: a release on either button clears it for the other as
-    /// well.
-    /// </summary>
-    static bool m_bRotate = false;
-    /// <summary>
-    /// Handles input on the left button. A press sets the flag and rotates the puppet 5 degrees
-    /// about the vertical axis from its current yaw; MOVE, TAP, MOVE_OFF, RELEASE_OFF and RELEASE
-    /// clear it. After the switch a still-set flag calls SetRat once more, so a press issues two
-    /// rotation calls and any event not listed repeats the step while the flag stays set.
+    /// Direction of the held button: 1 for left, -1 for right, 0 when no turn is in progress.
+    /// </summary>
+    private int m_iRotateDir = 0;
+    /// <summary>
+    /// Changes with every press and every stop, so an older RotateWhileHeld knows it has to end.
+    /// </summary>
+    private int m_iHoldId = 0;
+    /// <summary>
+    /// Handles input on the left button, which increases the yaw.
     /// </summary>
     private void OnCallLeftRotate(ref POINTER_INFO pt)
+    {
+        HandleRotate(ref pt, 1);
+    }
+    /// <summary>
+    /// Mirror of OnCallLeftRotate that decreases the yaw, turning the puppet the other way.
+    /// </summary>
+    private void OnCallRightRotate(ref POINTER_INFO pt)
+    {
+        HandleRotate(ref pt, -1);
+    }
+    /// <summary>
+    /// A press turns the puppet by m_fRotateStep and starts the steady turn; MOVE, TAP, MOVE_OFF,
+    /// RELEASE_OFF and RELEASE end it, but only when they come from the button that is turning.
+    /// </summary>
+    private void HandleRotate(ref POINTER_INFO pt, int dir)
     {
         switch (pt.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
                 {
-                    m_bRotate = true;
-                    PuppetRole.Instance.SetRat(Quaternion.AngleAxis(
-                    PuppetRole.Instance.GetTrans().transform.rotation.eulerAngles.y + 5.0f, Vector3.up));
+                    m_iRotateDir = dir;
+                    m_iHoldId++;
+                    RotatePuppet(dir * m_fRotateStep);
+                    StartCoroutine(RotateWhileHeld(m_iHoldId));
                 }
                 break;
             case POINTER_INFO.INPUT_EVENT.MOVE:
             case POINTER_INFO.INPUT_EVENT.TAP:
             case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-            case POINTER_INFO.INPUT_EVENT.RELEASE: m_bRotate = false; break;
-        }
-        if (m_bRotate)
-        {
-            PuppetRole.Instance.SetRat(Quaternion.AngleAxis(PuppetRole.Instance.GetTrans().transform.rotation.eulerAngles.y + 5.0f, Vector3.up));
-        }
-    }
-    /// <summary>
-    /// Mirror of OnCallLeftRotate that subtracts 5 degrees from the yaw, turning the puppet the
-    /// other way.
-    /// </summary>
-    private void OnCallRightRotate(ref POINTER_INFO pt)
-    {
-        switch (pt.evt)
-        {
-            case POINTER_INFO.INPUT_EVENT.PRESS:
+            case POINTER_INFO.INPUT_EVENT.RELEASE:
+                if (m_iRotateDir == dir)
                 {
-                    m_bRotate = true;
-                    PuppetRole.Instance.SetRat(Quaternion.AngleAxis(
-                        PuppetRole.Instance.GetTrans().transform.rotation.eulerAngles.y - 5.0f, Vector3.up));
-                } break;
-            case POINTER_INFO.INPUT_EVENT.MOVE:
-            case POINTER_INFO.INPUT_EVENT.TAP:
-            case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
-            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-            case POINTER_INFO.INPUT_EVENT.RELEASE: m_bRotate = false; break;
-        }
-        if (m_bRotate)
-        {
-            PuppetRole.Instance.SetRat(Quaternion.AngleAxis(
-                PuppetRole.Instance.GetTrans().rotation.eulerAngles.y - 5.0f, Vector3.up));
-        }
+                    StopRotate();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Turns the puppet every frame once m_fRotateDelay has passed, until the hold it was started
+    /// for is over. Uses real time, so a changed time scale does not affect it.
+    /// </summary>
+    private IEnumerator RotateWhileHeld(int holdId)
+    {
+        float last = Time.realtimeSinceStartup + m_fRotateDelay;
+        while (true)
+        {
+            yield return null;
+            if (holdId != m_iHoldId)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now > last)
+            {
+                RotatePuppet(m_iRotateDir * m_fRotateSpeed * (now - last));
+                last = now;
+            }
+        }
+    }
+    private void StopRotate()
+    {
+        m_iRotateDir = 0;
+        m_iHoldId++;
+    }
+    private void RotatePuppet(float angle)
+    {
+        PuppetRole.Instance.SetRat(Quaternion.AngleAxis(
+            PuppetRole.Instance.GetTrans().transform.rotation.eulerAngles.y + angle, Vector3.up));
     }
 
     /// <summary>
@@ -277,6 +315,8 @@
         {
             m_AttributeGo.SetActiveRecursively(false);
         }
+        // A deactivated button may never report its release, so a held turn is ended here.
+        StopRotate();
         // The puppet is hidden even when the screen was already inactive.
         PuppetRole.Instance.SetRender(false);
     }
